The delete action only makes sense for writeable files. Preset entries are read-only, and folders are not files. Today a view has to combine the type and the write flag itself, and it gets no change notice when either one changes. Entries should report whether they can be deleted, and views bound to that answer should refresh.

Each setter in StorageObject stores its value and raises PropertyChanged under its own name only. Whether an entry may be deleted depends on two of these values. It must be a file, since Type is StorageType.File, and IsWriteable must be true. Preset entries are built with IsWriteable false and user entries with IsWriteable true, and deletion goes through the entry's FullName as a file. A button or view that wants to enable delete therefore has to evaluate both values itself, through a converter or code-behind. Nothing tells it to re-evaluate when only one of them changes.

I want a read-only property, IsDeletable, that returns Type == StorageType.File && IsWriteable. The Type setter and the IsWriteable setter then each raise an extra PropertyChanged("IsDeletable") after their own notification. I considered a stored flag with its own setter, but it could drift out of step with the two values it summarises, and callers would have to remember to set it. A computed property whose inputs raise its change notice keeps a single source of truth. The existing property names, their order of notification and their values stay the same. The only difference for listeners is one more event after setting Type or IsWriteable.

The order of assignment matters. The enum's default is Folder, and entries set IsWriteable before Type. Take a user entry. After IsWriteable = true, IsDeletable is still false because Type is still Folder. After Type = StorageType.File, it becomes true, and the view only learns this because the Type setter also announces IsDeletable. A preset entry with IsWriteable false and Type File gives false both now and later. Today neither case yields any IsDeletable value or notice at all. The setters keep firing even when the value is unchanged, so a redundant extra notice is harmless and matches the existing behaviour.

A test should pin down these cases. It should check false for a default entry, false for a writeable folder, false for a read-only file, and true for a writeable file. It should also confirm that setting Type and setting IsWriteable each raise a PropertyChanged event named "IsDeletable".

@@ -34,6 +34,7 @@
             {
                 type = value;
                 NotifyPropertyChanged("Type");
+                NotifyPropertyChanged("IsDeletable");
             }
         }
 
@@ -84,7 +85,17 @@
             {
                 isWriteable = value;
                 NotifyPropertyChanged("IsWriteable");
+                NotifyPropertyChanged("IsDeletable");
             }
+        }
+
+        /// <summary>
+        /// True only for writeable file entries; presets and folders cannot be deleted.
+        /// Derived from Type and IsWriteable, whose setters also raise PropertyChanged for it.
+        /// </summary>
+        public bool IsDeletable
+        {
+            get { return type == StorageType.File && isWriteable; }
         }
 
         // INotifyPropertyChanged members
